When the dialog opens in review mode, it looks up every indicator stored in the define and fills the selected grid with what it finds. An indicator that can no longer be resolved is just skipped. The grid comes up shorter than the saved definition and nothing tells the user, who may confirm without knowing that something is gone. Once the dialog is on screen, tell the user how many stored indicators could not be loaded, which ones they are and the reason where one is known, in the interface language. Keep the message readable when many are missing. Indicators that do resolve must appear exactly as today.

The gap sits in ChangeQuotaName. It walks the entries of the define, asks dataOperation.GetQuotaInfo for each one, and receives three things: a list of rows, an error text and a code. Rows are appended to quotaInfoShows only under the condition QuotaInfoShow?.Count > 0. That condition has no else. An entry whose list is null or empty therefore leaves no trace, and the loop goes on to the next entry as if nothing had happened.

That matters because review mode exists to look at a definition that is already stored. The user expects the selected grid to mirror it. If one of eight indicators has been withdrawn, the grid shows the other seven and looks perfectly healthy. If the user then confirms, the missing indicator is probably dropped from whatever gets written back. The confirm handler lies outside the code I am changing, so that consequence still has to be checked, but the silent omission is a problem either way.

The information needed for a useful message is already at hand and is thrown away. The error text is returned for every entry, and the define entry carries its own quotaName, which today serves only as the alternative name for a resolved row. So I need no further lookup. I only have to keep the name, the error text and the place of the entry in the define when the list comes back without rows.

I keep the position as well as the name because a name can be blank, and because two entries can carry similar names. A counter that rises once per entry gives a position starting at 1. When the loop has run to its end, the same counter holds the total, which lets the message say how many of how many are missing.

The choice of when to speak is the delicate part. ChangeQuotaName runs inside the load handler, before the window is on screen. A message box raised there would block loading halfway and would pop up with no visible dialog behind it to explain it. I therefore only collect during the load and report from the Shown event, subscribed in the constructor beside the existing Basis.UserChanged subscription. By then the user can see the short grid and the explanation together.

One alternative is to add placeholder rows to the grid for the missing indicators. I reject it because quotaInfoShows is a list of real rows, and other code probably reads it when output is produced. A row without real data behind it could leak into the Excel range. Another alternative is one message per failing entry inside the loop, which would be unbearable for a definition whose source has vanished altogether. One summary covers both cases.

The loop can also stop early through its break, right after the form has been told to close. I leave that branch exactly as it is. Nothing about missing indicators should appear over a dialog that is going away, so the closing handler detaches the Shown handler next to the place where it removes the user-change subscription. The entry that triggers the break never reaches the new else either, so it is not recorded as unresolved.

Take a define with three entries named A, B and C, where A yields two rows, B yields an empty list with the error text "not found", and C yields one row, starting from an empty selected list. Under the present lines the rows get OrderValue 1, 2 and 3, and B is never mentioned. Under the new lines the rows and their numbers are identical. After the dialog appears, an English interface shows "1 of 3 indicators could not be loaded and are missing from the selected list:" followed by "#2 B: not found".

Now take a define with twelve entries, none of which yields a row. Today quotaInfoShows simply gains nothing and the user faces an empty selection with no explanation. With the change the message opens with 12 of 12, lists the first ten entries and ends with a line saying that 2 more are not listed. I cap the list at ten because a message box grows with its text and a long definition could push the button off the screen. With exactly ten missing entries the remainder is zero and no closing line appears.

The blank cases need care. If the error text is null or only white space, the line ends after the name, so there is no dangling colon. If the name is blank, the line says that the entry is unnamed, and the position still identifies it. I do not show the numeric code, because I cannot say what each value means to a user, and a bare number would explain nothing.

For the language I use LangExtensions.IsEnglish on langMan.Lang, which the form already uses for another decision, and choose between an English and a Chinese wording. Going through GetTransText would need new keys in the translation data, and I would be guessing at what an unknown key produces. Keeping the two texts side by side makes the feature complete within this class.

With a second outcome in the loop, the body becomes hard to read if the numbering and copying stay inline. I move that part into AppendResolvedQuotas without altering it. Numbering still begins at 1 for an empty list and otherwise one above the highest OrderValue, DataType is still set to INDICATOR_TYPE.Q, the name still goes through OrIsEmpty, and a null path list is still replaced by an empty one. The only shift is that the highest value is now computed only when there are rows to number, which changes no result.

The unresolved list and the counter are reset at the start of ChangeQuotaName, so each run describes only its own define and never carries over entries from an earlier one. The resolved rows keep accumulating as they do now, since the method is meant to append. When every entry resolves, the Shown handler finds an empty list and returns at once, so a healthy definition opens with no additional step for the user. The same holds for the normal mode, provided nothing there fills the list.

A test should pin down several points: the mixed three-entry case with its row numbers and its single reported position; null and empty row lists treated alike; blank names and blank error texts; and the boundary between ten and eleven missing entries, where the closing line first appears with a remainder of 1. It should also confirm that a dialog which closes during loading raises no message. The text builder depends only on the collected list, the total and the language, so most of this can be checked without showing a window.

@@ -5,7 +5,8 @@
  * passed ProDefine, otherwise from the local configuration. OnLoad wires the option handlers,
  * builds the data operation and the query conditions, fills the indicator lists, and attaches a
  * continuation to the loadTasks array. ChangeQuotaName appends each indicator resolved from the
- * define to quotaInfoShows and binds that list to the selected-indicator grid. Closing cancels
+ * define to quotaInfoShows and binds that list to the selected-indicator grid. Define entries that
+ * give no row are collected and named to the user in one message when the form is shown. Closing cancels
  * related dialogs, removes the user-change subscription and disposes the countdown timer.
  */
 using DevExpress.Utils;
@@ -27,6 +28,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Range = NetOffice.ExcelApi.Range;
@@ -80,6 +82,15 @@
         /// Gets every TypeAllPaths list of each indicator that ChangeQuotaName adds.
         /// </summary>
         private List<TypeAllPath> typeAllPaths        = new List<TypeAllPath>();
+        /// <summary>
+        /// Define entries for which the last ChangeQuotaName run got no row. Position is the place
+        /// of the entry in the define, starting at 1; Name and Reason may be blank.
+        /// </summary>
+        private readonly List<(int Position, string Name, string Reason)> unresolvedQuotas = new List<(int Position, string Name, string Reason)>();
+        /// <summary>
+        /// Number of define entries that the last ChangeQuotaName run has looked up.
+        /// </summary>
+        private int definedQuotaCount;
         private List<TitleInfo>   titles              = new List<TitleInfo>();
         private List<TitleInfo>   selectedTitles      = new List<TitleInfo>();
 
@@ -119,6 +130,11 @@
         private CancellationTokenSource cancellationSource;
         private DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle overlayHandle;
         private const int              MaxParallelTasks = 4;
+        /// <summary>
+        /// Most unresolved indicators named one by one in the message; the rest are only counted,
+        /// so the message box stays on the screen.
+        /// </summary>
+        private const int              MaxUnresolvedListed = 10;
         private int                    progressCurrent;
         private int                    progressTotal;
         private int                    pageIndex;
@@ -430,6 +446,9 @@
             // Paired with the unsubscribe in INDCATOR_FormClosing, so the handler does not keep
             // running after the form closes.
             Basis.UserChanged += Basis_UserChanged;
+            // Unresolved indicators are collected while the form loads, but are reported only once
+            // the form is on screen.
+            Shown += ReportUnresolved_Shown;
         }
         #endregion
 
@@ -594,7 +613,8 @@
         private void ChangeGuiSel()
         {
             // Review path. After reloading and refreshing, ChangeQuotaName turns the define's
-            // stored indicators into rows of the selected grid.
+            // stored indicators into rows of the selected grid and collects those that give no row
+            // in unresolvedQuotas.
             ReloadQuotaData(false);
             LogUtil.Info("SMMIndicator", "采集指标");
             RefreshSelectedQuotas();
@@ -657,13 +677,17 @@
         /// <summary>
         /// Each indicator entry in the define is resolved through dataOperation, so
         /// InitializeConfDefine must have created it first. Resolved rows are appended to
-        /// quotaInfoShows and their paths to typeAllPaths.
+        /// quotaInfoShows and their paths to typeAllPaths. Entries without any row are recorded in
+        /// unresolvedQuotas, which describes only the latest run.
         /// </summary>
         private string ChangeQuotaName(ProDefine proDef)
         {
             var retStr = Const_User.CONST_TXT_NULL;
+            unresolvedQuotas.Clear();
+            definedQuotaCount = 0;
             foreach (var hiddenGroupInfo in proDef.quotaInfo)
             {
+                definedQuotaCount++;
                 (List<ProQuotaInfoShow> QuotaInfoShow, string Err, int ReCode) = dataOperation.GetQuotaInfo(hiddenGroupInfo);
                 var code = ReCode;
                 //旧版授权兼容（10066）、授权失效（10003）
@@ -678,29 +702,15 @@
                     break;
                 }
 
-                // Numbering continues after the highest existing OrderValue. For example, if the
-                // highest is 5, two new rows get 6 and 7; with an empty list numbering starts at
-                // 1.
-                int    orderBegin = 1;
-                if (quotaInfoShows.Count > 0)
-                {
-                    orderBegin = quotaInfoShows.Max(x => x.OrderValue) + 1;
-                }
                 if (QuotaInfoShow?.Count > 0)
                 {
-                    foreach (var quotaInfoShow in QuotaInfoShow)
-                    {
-                        quotaInfoShow.OrderValue = orderBegin;
-                        quotaInfoShow.DataType   = INDICATOR_TYPE.Q;
-                        // The define entry's quotaName is passed as the alternative to OrIsEmpty
-                        // for the row's own name.
-                        quotaInfoShow.QuotaName  = quotaInfoShow.QuotaName.OrIsEmpty(hiddenGroupInfo.quotaName);
-                        orderBegin++;
-                        quotaInfoShows.Add(quotaInfoShow);
-                        // A null path list is replaced by an empty one so AddRange does not get
-                        // null.
-                        typeAllPaths.AddRange(quotaInfoShow.TypeAllPaths ?? new List<TypeAllPath>());
-                    }
+                    AppendResolvedQuotas(QuotaInfoShow, hiddenGroupInfo.quotaName);
+                }
+                else
+                {
+                    // No row means the indicator will be missing from the grid, so it is kept for
+                    // the message shown by ReportUnresolved_Shown.
+                    unresolvedQuotas.Add((definedQuotaCount, hiddenGroupInfo.quotaName, Err));
                 }
             }
             if (quotaInfoShows.Count > 0)
@@ -719,6 +729,85 @@
             // The fill-direction box is checked only for the ORI_HOR_SEL_NAME orientation.
             fillDirectionCheck.Checked = orientationType == ORIENTATION_TYPE.ORI_HOR_SEL_NAME;
             return retStr;
+        }
+
+        /// <summary>
+        /// Appends the rows found for one define entry to quotaInfoShows and their paths to
+        /// typeAllPaths.
+        /// </summary>
+        private void AppendResolvedQuotas(List<ProQuotaInfoShow> resolvedQuotas, string definedName)
+        {
+            // Numbering continues after the highest existing OrderValue. For example, if the
+            // highest is 5, two new rows get 6 and 7; with an empty list numbering starts at 1.
+            int orderBegin = 1;
+            if (quotaInfoShows.Count > 0)
+            {
+                orderBegin = quotaInfoShows.Max(x => x.OrderValue) + 1;
+            }
+
+            foreach (var quotaInfoShow in resolvedQuotas)
+            {
+                quotaInfoShow.OrderValue = orderBegin;
+                quotaInfoShow.DataType   = INDICATOR_TYPE.Q;
+                // The define entry's quotaName is passed as the alternative to OrIsEmpty for the
+                // row's own name.
+                quotaInfoShow.QuotaName  = quotaInfoShow.QuotaName.OrIsEmpty(definedName);
+                orderBegin++;
+                quotaInfoShows.Add(quotaInfoShow);
+                // A null path list is replaced by an empty one so AddRange does not get null.
+                typeAllPaths.AddRange(quotaInfoShow.TypeAllPaths ?? new List<TypeAllPath>());
+            }
+        }
+
+        private void ReportUnresolved_Shown(object sender, EventArgs e)
+        {
+            // Nothing is shown when every define entry gave at least one row.
+            if (unresolvedQuotas.Count == 0)
+            {
+                return;
+            }
+
+            XtraMessageBox.Show(this, BuildUnresolvedText(LangExtensions.IsEnglish(langMan.Lang)), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds one message for all unresolved entries: a summary line, up to
+        /// MaxUnresolvedListed entries, and a count of those left out.
+        /// </summary>
+        private string BuildUnresolvedText(bool isEnglish)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Format(isEnglish
+                    ? "{0} of {1} indicators could not be loaded and are missing from the selected list:"
+                    : "{1} 个指标中有 {0} 个无法加载，未显示在已选列表中：",
+                unresolvedQuotas.Count, definedQuotaCount));
+
+            foreach (var quota in unresolvedQuotas.Take(MaxUnresolvedListed))
+            {
+                string name = quota.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = isEnglish ? "(unnamed)" : "（未命名）";
+                }
+
+                // For example "#2 B: not found"; without a reason the line ends after the name.
+                builder.Append('#').Append(quota.Position).Append(' ').Append(name);
+                if (!string.IsNullOrWhiteSpace(quota.Reason))
+                {
+                    builder.Append(isEnglish ? ": " : "：").Append(quota.Reason);
+                }
+                builder.AppendLine();
+            }
+
+            int notListed = unresolvedQuotas.Count - MaxUnresolvedListed;
+            if (notListed > 0)
+            {
+                builder.AppendLine(string.Format(isEnglish
+                    ? "{0} more not listed."
+                    : "另有 {0} 个未列出。", notListed));
+            }
+            return builder.ToString().TrimEnd();
         }
 
         private void InitializeConfDefine()
@@ -809,7 +898,8 @@
             if (isReviewMode)
             {
                 // Review mode fills the selected grid from the define; otherwise the full range
-                // and tab setup runs.
+                // and tab setup runs. Indicators missing from the grid are reported later, by
+                // ReportUnresolved_Shown.
                 ChangeGuiSel();
             }
             else
@@ -832,6 +922,8 @@
             // Removes the subscription made in the constructor, so Basis no longer refers to this
             // closed form.
             Basis.UserChanged -= this.Basis_UserChanged;
+            // A form that closes while it is still loading must not report unresolved indicators.
+            Shown -= ReportUnresolved_Shown;
             // The timer may never have been created. When it exists, it is stopped, its Tick
             // handler detached, the timer disposed and the field cleared.
             if (countdownTimer != null)
